When the player finds a word that is already unlocked and enters it again, the game plays the same sound as for a completely wrong word. The player cannot tell "you already have this one" from "this is not an answer". Please give repeated answers their own optional sound. If no sound is set, keep today's behaviour so existing scenes are unaffected.

Today `DoCompareStrings` walks `AnsList` and accepts a match only when `ReadString` equals the answer and `solvedList` still holds 0 for that index. A word whose entry is already 1 does not satisfy that condition. The loop falls through to the last index, which sets `AnsCorrect` to false, and the method then calls `playSound.PlayWrongSound (WrongSound, ...)`. A repeat and a miss therefore give identical feedback. `solvedList` already records exactly which answers are unlocked, so the information needed to tell them apart exists. It just is not consulted on the failure path.

The option I want is a new public `AudioClip` field next to `WrongSound`, for the sound of a repeated answer. Only the failure branch changes. When `AnsCorrect` is false, a small helper `IsAlreadySolved` checks whether the entered word equals an answer whose `solvedList` entry is 1. If it does and the new clip is set, that clip plays. Otherwise `WrongSound` plays as before.

I considered putting the repeat check inside the existing loop as another `else if`. That would be fragile. The last-index branch is the only place in `DoCompareStrings` that resets `AnsCorrect` to false. If the repeat were the last answer in the list, that branch would be skipped and `AnsCorrect` could keep a stale true from an earlier word. Checking afterwards in a separate helper leaves the match loop and its flag handling untouched. I also chose not to use `AnsList.Contains`. Contains would happen to work because an unsolved match would already have set `AnsCorrect`, but checking `solvedList` explicitly states the intent.

The clip plays through `PlayWrongSound` with a different clip argument. That method already takes the clip as a parameter, so no new call into the sound class is needed. `AnsCorrect` stays false for a repeat, so whatever the letter buttons do on a non-match keeps happening.

Example: with answers "CAT" and "ACT" and "CAT" already solved, entering "CAT" today plays `WrongSound`. With the new field set, it plays the repeat clip. Entering "TAC" plays `WrongSound` in both cases. Entering "ACT" unlocks it exactly as now.

The scene setup never assigns the new field, so it stays null and a repeated word plays `WrongSound` just as today. `ReadString` is still cleared afterwards.

A test should pin down three things. A repeated word with the clip set plays that clip and leaves `AnsCorrect` false. A repeated word with no clip falls back to the wrong sound. A non-answer always plays the wrong sound.

@@ -31,6 +31,9 @@
     public AudioClip WordOkSound;
 	// Public reference to the sound of the app when a wrong answer is given.
     public AudioClip WrongSound;
+	// Public reference to the sound of the app when an already unlocked answer is given again.
+	// When left empty the wrong answer sound is played instead.
+    public AudioClip RepeatSound;
 	
 	PlaySound playSound = new PlaySound();		// Instance variable for the playSound class.
 
@@ -195,12 +198,31 @@
 		
 		}
 		
-		if(!AnsCorrect)			// Condition to play the wrong answer sound.
-			playSound.PlayWrongSound (WrongSound,transform.position);
+		if(!AnsCorrect){		// Condition to play the wrong answer sound.
+			// A word that is already unlocked gets its own sound when one is set, so the player
+			// can tell a repeat from a wrong word.
+			if(RepeatSound != null && IsAlreadySolved (ReadString))
+				playSound.PlayWrongSound (RepeatSound,transform.position);
+			else
+				playSound.PlayWrongSound (WrongSound,transform.position);
+		}
 
 		// Clears the input after every check, whether it matched or not, so the next touch starts
 		// a new word.
 		ReadString = string.Empty;				// emptying the user entered string after the each comparison.
+	}
+
+	/// <summary>
+	/// Returns true when the word matches an answer of the current level that is already solved.
+	/// </summary>
+	/// <param name="word">Word entered by the user.</param>
+	bool IsAlreadySolved(string word){
+
+		for (int ansIndex = 0; ansIndex < AnsList.Count; ansIndex++) {
+			if (word.Equals (AnsList [ansIndex]) && (int)solvedList [ansIndex] == 1)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
